The hangar plane tutorial can only be played once per scene object. When its last mission ends the object is switched off, and if anything switches it on again, the tutorial sits there with no mission running and never finishes. Showing a finished tutorial again should play it from the first mission, with its own child objects, the two buttons, the message box and the hangar scene shown or hidden as they were before the first run, and any leftover tooltip gone. A tutorial hidden halfway should carry on where it was, and the first run must behave as today.

The tutorial's life is tied to Start. That method fills the mission list with three entries, activates the first one and puts OnButtonEvent into Global.m_TutorialButtonEvent. Unity calls Start once in the life of a component, so everything that gets the tutorial going happens exactly once, however often the object is shown afterwards.

The end is different, because it is written as if the object could be shown again. When the incremented index reaches m_listMission.Count, the code calls ChangeMission(null) and switches the game object off with NGUITools.SetActive. The object is not destroyed, so any script holding it can switch it back on. Nothing in the component responds to that: Update sees a null m_CurMissionObj and does nothing, frame after frame.

With values: the list holds three missions, so the end step is at index 2. When it reports back, idx becomes 3, the test Count <= idx is 3 <= 3, the current mission becomes null and the object goes dark. If it is then switched on, today's Update skips its body every frame, no mission ever calls OnMissionEnd, and the panel stays up. In the new code the same activation leads to a fresh list, and the mission at index 0 is active by the end of that first Update.

The smallest remedy would be to call ChangeMission(m_listMission[0]) again on activation. I don't want that, because the mission objects have already been through a run. The start step is a delay, and the walkthrough probably tracks how far the player has got; whatever they count or remember is likely spent. The base class offers Init, but from here I cannot assume it resets anything beyond the parent reference. Building three new missions is cheap and gives each run the same beginning the first one had.

So the body of Start becomes BeginRun, which clears the list before filling it. Clearing matters for more than tidiness: without it the second run would have six entries, and its end step would sit at index 5 behind three used missions. It also means a used mission object is no longer a member of the list, so a late callback from an earlier run cannot pick a successor in the new one. I still have to check how the lookup treats an unknown mission, but it should simply not advance.

BeginRun keeps the assignment to Global.m_TutorialButtonEvent after the first mission is activated, in the same order as today. Repeating it on a replay is necessary, since the slot is shared and a plain assignment by something else in the meantime would have replaced our handler. A replay that skipped this could show the right tooltips and yet ignore every click.

The trigger is OnEnable, with two small flags. m_IsFinished is set when the last mission ends, before the object is switched off. OnEnable copies it into m_IsReplayPending, and the next Update acts on that. On a newly created component OnEnable also runs, ahead of Start, but m_IsFinished is still false there, so nothing is scheduled and the first run comes from Start as before. That suits the host scene, which creates the component with AddComponent on a popup.

I could begin the replay inside OnEnable directly, but I prefer to wait for Update. OnEnable runs in the middle of the object's activation, and switching children on and off at that moment is fragile: whatever is activating the object may go on to touch the same children afterwards. One frame's Update later, the hierarchy has settled. BeginRun then runs just ahead of the usual mission update in that same call, which mirrors the first run, where Start comes just before the first Update.

A replay also needs the scene it expects. Missions reach the message box, the buttons and the hangar scene through public fields, and AllActive lets them switch every child at once, so by the end of a run these are probably not as they were at the start. RecordStartActive therefore notes the active state of each direct child, both checkbox objects, the message box and the hangar scene before the first mission is activated, and RestoreStartActive puts those states back before a replay. Take a message box that is inactive at the start and left active by the walkthrough: today it would still be up when the panel returns, whereas now its recorded false is applied before the new first mission acts.

The restore only calls NGUITools.SetActive where activeSelf differs from the recorded value. Some NGUI versions, on activating an object, also activate its children when none of them is active, so a needless call on an object that is already on could reveal parts that should stay hidden. Direct children are recorded ahead of the named objects, so a named object nested under one of them is corrected after its parent, which is the safer order. A dictionary keyed by GameObject also copes with the message box being a direct child itself; it is simply recorded once.

Nulls need care in both directions. A component created by AddComponent may have none of its public fields filled when Start runs, so unset fields are left out of the record. An object recorded at the start may have been destroyed by the time of the replay, and Unity's null comparison catches that in the restore loop. The tooltip is hidden before the restore, so if hiding it affects one of the recorded objects, the recorded state has the last word.

Being hidden halfway is a separate case, and I want it left alone. There m_IsFinished is false, OnEnable schedules nothing, and m_CurMissionObj still points at the mission in progress, so Update goes on with it. If a run finishes while the object is already hidden, the flag is still set and the next showing plays from the beginning, which is the sensible reading. Being switched on and off again before any Update is harmless too: OnEnable sets the pending flag afresh the next time.

What this does not restore is the checked state of the two checkboxes. Setting it from code would probably fire their change events into the hangar screen, and a replay should not open or close tabs on its own. Only whether the checkbox objects are shown is put back. The header comment has to follow the new behaviour, since it credits Start with building the list and presents the switch-off as the end of the story.

A test should drive the chain to its end, switch the object on, let one Update pass and check that a new start mission is current, that the list holds three entries and that the button slot reaches this component. It should flip the message box during the run and expect its original state on replay. A second test should hide and show the object during the walkthrough and expect the same mission instance to remain current. A third should complete two replays in a row, which pins down that the flags are reset by BeginRun and set again at each end.

@@ -1,11 +1,12 @@
 /*
  * Runs the hangar plane tutorial as an ordered chain of three missions: a short start delay, the
- * plane upgrade walkthrough, then an end step. Start builds the list, activates the first mission
- * and stores OnButtonEvent in the shared Global.m_TutorialButtonEvent slot, which
+ * plane upgrade walkthrough, then an end step. BeginRun builds the list, activates the first
+ * mission and stores OnButtonEvent in the shared Global.m_TutorialButtonEvent slot, which
  * PlaneTutorial_EventHandler invokes on click. Update and button clicks go only to the current
  * mission. When a mission calls back OnMissionEnd, the next list entry is activated; after the
- * last one, the tutorial object is switched off. Missions reach the tooltip, buttons and hangar
- * scene through this object.
+ * last one, the tutorial object is switched off. Switching a finished tutorial on again puts the
+ * scene objects back to their first state and plays a new run; one hidden halfway just continues.
+ * Missions reach the tooltip, buttons and hangar scene through this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,30 @@
     public GameObject            m_MessageBox;
     public GameObject            m_HangarScene;
 
+    // Set when the last mission ends; the next activation of this object then asks for a new run.
+    bool m_IsFinished       = false;
+    // Set by OnEnable and used up by the next Update, when the activation is complete.
+    bool m_IsReplayPending  = false;
+
+    /// <summary>
+    /// Active state of the scene objects before the first mission touched them.
+    /// </summary>
+    Dictionary<GameObject, bool> m_dicStartActive = new Dictionary<GameObject, bool>();
+
     void Start()
     {
+        RecordStartActive();
+        BeginRun();
+    }
+
+    // 튜토리얼 처음부터 시작
+    void BeginRun()
+    {
+        m_IsFinished        = false;
+        m_IsReplayPending   = false;
+
+        // Every run gets new mission objects, because the old ones keep the state of their run.
+        m_listMission.Clear();
         AddMission(new PlaneTutorialMission_Start());
         AddMission(new PlaneTutorialMission_PlaneUpgrade());
         AddMission(new PlaneTutorialMission_End());
@@ -43,6 +66,13 @@
         Global.m_TutorialButtonEvent    = OnButtonEvent;
     }
 
+    // On a new component this runs before Start with m_IsFinished still false, so the first run
+    // always comes from Start.
+    void OnEnable()
+    {
+        m_IsReplayPending = m_IsFinished;
+    }
+
     void AddMission(PlaneTutorialMissionBase missionObj)
     {
         missionObj.Init(this);
@@ -51,6 +81,13 @@
 
     void Update()
     {
+        if(m_IsReplayPending)
+        {
+            HideTooltip();
+            RestoreStartActive();
+            BeginRun();
+        }
+
         if(m_CurMissionObj != null)
         {
             m_CurMissionObj.Update();
@@ -101,6 +138,8 @@
         if(m_listMission.Count <= idx)
         {
             ChangeMission(null);
+            // Must be set before the switch-off, so that the next OnEnable finds it.
+            m_IsFinished = true;
             NGUITools.SetActive(this.gameObject, false);
         }
         else
@@ -127,6 +166,48 @@
         }
     }
 
+    // 시작할 때의 표시 상태 기억
+    void RecordStartActive()
+    {
+        // Direct children come first, so that objects nested below them are restored after them.
+        for (int i = 0; i < transform.childCount; ++i )
+        {
+            RecordActive(transform.GetChild(i).gameObject);
+        }
+
+        if(m_ButtonInvite != null)
+        {
+            RecordActive(m_ButtonInvite.gameObject);
+        }
+        if(m_ButtonUpgrade != null)
+        {
+            RecordActive(m_ButtonUpgrade.gameObject);
+        }
+        RecordActive(m_MessageBox);
+        RecordActive(m_HangarScene);
+    }
+
+    void RecordActive(GameObject obj)
+    {
+        if(obj != null)
+        {
+            m_dicStartActive[obj] = obj.activeSelf;
+        }
+    }
+
+    // 시작할 때의 표시 상태로 되돌리기
+    void RestoreStartActive()
+    {
+        foreach(KeyValuePair<GameObject, bool> pair in m_dicStartActive)
+        {
+            // The object may have been destroyed since the first run.
+            if(pair.Key != null && pair.Key.activeSelf != pair.Value)
+            {
+                NGUITools.SetActive(pair.Key, pair.Value);
+            }
+        }
+    }
+
     public void AllActive( bool isActive)
     {
         for (int i = 0; i < transform.childCount; ++i )
